LoadData and LoadEmptyData each spell out the same steps for emptying the previously loaded rows, running the query into the shared DataSet and pointing DataTable at the result. The two copies can drift apart, and only one explains why the old rows are dropped first. Keep that sequence in a single place used by both loads, with results, ordering and pending-change state exactly as today.

Both load methods finish their command and then do the same thing by hand: if DataTable is not null they clear it, they call LoadDataSet with the command, DataSet and TableName, and they assign DataTable from DataSet.Tables[TableName]. The statements are identical, but only the LoadData copy carries a comment about why the clear comes first. Anyone who adjusts the fill in one method has to remember the other, and a mismatch would show up as stale rows after one kind of load and not after the other.

I want one private method that takes the prepared DbCommand and performs those three steps in the present order. The command is the right thing to pass, because it is the only input that differs: LoadEmptyData builds its text with AND 1 != 1 and binds nothing, while LoadData binds its parameters before the fill. Passing the SQL text instead would force the shared method to know about parameters. Having LoadEmptyData go through LoadData would be worse still, since it would bring in the filters and the AcceptChanges call.

What follows the fill stays with each caller. LoadData calls AcceptChanges on the table afterwards, and LoadEmptyData calls LoadOtherDm. I do not move AcceptChanges into the shared method even though it would probably be harmless on an empty table, because LoadEmptyData does not call it now and this work should leave behaviour alone. The new method is private, so nothing changes for callers of the class, and both public overrides keep their signatures.

Two cases show the equivalence. Suppose DataTable holds three rows from an earlier load and the next LoadData query matches two. Today the three are cleared, two are filled, and AcceptChanges leaves two Unchanged rows; with the shared method the same clear, fill and assignment run before the same AcceptChanges, so the count is again two. If LoadEmptyData is called on that three-row table instead, the clear removes them, the query matches nothing because of 1 != 1, and the table ends with zero rows both before and after. On a first load DataTable is probably still null, so the null check has to travel with the clear. If LoadDataSet throws, the earlier rows are already gone and DataTable still refers to the cleared table, which is also what happens now.

A test should pin down the behaviour around the fill and not the helper itself: two LoadData calls in a row must not accumulate rows, LoadEmptyData after a populated load must leave an empty table with its columns, and rows from LoadData must be in the Unchanged state. It is also worth asserting that DataTable is the same object as DataSet.Tables[TableName] after either call, since that assignment is now made in one place for both.

@@ -126,13 +126,22 @@
             string sql = string.Concat(GetStringSql(), " AND 1 != 1");
             DbCommand com = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
+            RefillDataTable(com);
+
+            // Unlike LoadData, this path also brings in the lookup tables.
+            LoadOtherDm();
+        }
+        /// <summary>
+        /// Runs the prepared command into the DataSet under TableName and points DataTable at the
+        /// result. Row states are left as the fill sets them; callers accept changes if needed.
+        /// </summary>
+        private void RefillDataTable(DbCommand com)
+        {
+            // Clear drops rows from an earlier load before the fill.
             if (DataTable != null) DataTable.Clear();
 
             GARRERIAMain.DbMain.LoadDataSet(com, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
-
-            // Unlike LoadData, this path also brings in the lookup tables.
-            LoadOtherDm();
         }
         public override void LoadData()
         {
@@ -176,11 +185,7 @@
             GARRERIAMain.DbMain.AddInParameter(com, "INPUT_EMPLOYEE_TRAN_ID", DbType.Int32, employee_id_sup);
             GARRERIAMain.DbMain.AddInParameter(com, "INPUT_ITEM_CLASS", DbType.String, ItemClass);
 
-            // Clear drops rows from an earlier load before the fill.
-            if (DataTable != null) DataTable.Clear();
-
-            GARRERIAMain.DbMain.LoadDataSet(com, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            RefillDataTable(com);
             // AcceptChanges marks the freshly loaded rows Unchanged, so only later edits count as
             // pending changes.
             DataTable.AcceptChanges();
